When an element joins overlapping neighbours in the collection pass, the bookkeeping afterwards covers the whole neighbourhood. If a group without lines comes up first, it is dissolved and the joined element's slot is cleared before the element is queued, so page content can vanish. The pass can also report no change after a join, or a change when nothing moved.

The joined element must always stay on the page, exactly once. Neighbours that gave nothing up should keep their place and not be dissolved. The returned value should be true only when something really moved.

CollectElements offers each visible item its overlapping neighbours through TryAttach. If that returns true, it walks every cursor in nearby. Each neighbour is either dissolved by FlattenGroup or buffered, and the item itself is buffered inside the same loop. At the end of every turn both slots are reset with AddDefaultItem, whether or not the item was buffered in that turn.

That last point is where content gets lost. The item is only added to the buffer in the branch where FlattenGroup returned false. If the first neighbour is a StyledGroup with a line count of zero and at least one child, FlattenGroup returns true, the branch is skipped, and item.AddDefaultItem() still runs. From then on the item's slot holds a default element, presumably the MarkerElement that the loop refuses to buffer.

Take an item A with nearby holding a lineless group G with children c1 and c2, followed by B, where only B passes a ratio test. TryAttach moves B into A and returns true. The present loop then handles G: c1 and c2 go to the buffer, and G's and A's slots are reset. On B's turn both slots already hold defaults. The buffer ends with c1 and c2, and A is gone together with B. If B comes before G, A is buffered first and survives, so the outcome hangs on neighbour order alone.

Two further faults sit in the answer TryAttach gives. The nested search assigns its outcome straight to result, so a later container with nothing suitable inside wipes out an earlier success. With B joined first and then a container C that overlaps but yields nothing, result goes from true to false. A has already been changed and B's slot is already reset, yet the pass reports nothing and skips the queuing.

The opposite error comes from Attach. A target that is not single-line and is not a FontRunEnumerator falls through both branches with both slots unchanged, but the caller sets result to true regardless. The neighbourhood is then requeued, and lineless groups in it dissolved, for a join that never happened. The same can happen midway if a target stops being single-line after taking in its first neighbour.

This matters beyond the page content, because the layout driver ors the result of this pass into a changed flag inside a loop bounded by DefaultGap. It probably uses that flag to decide whether another round is worthwhile. A false positive would then cost rounds, and a false negative could end them early.

The smallest repair would be to buffer the item before the neighbour loop. That stops the loss but leaves the wrong answers, and it keeps pulling apart groups that merely overlap. The underlying trouble is that a single bool has to stand for three situations: nothing moved, the neighbour moved whole, or something nested in it moved. I want each offer to say which of the three occurred, so a small private enum, AttachOutcome, carries None, Whole and Partial.

Offer then decides about a single neighbour. An invisible one yields None. One that passes either ratio test is handed to Attach, which now returns whether it moved anything, so the answer is Whole or None. Otherwise an overlapping container is searched inside the overlap, and only when something came out of it is ResolveNested called and the answer Partial. The order of these tests is the same as today, including that a ratio match never falls through to the nested search.

TryAttach becomes the loop around Offer. It only ever raises result, so a fruitless neighbour can no longer cancel a fruitful one, and it lists the Partial neighbours in a group the caller supplies. The recursion passes a throwaway group, because containers deeper down remain inside their parent and must not be queued on their own. That matches the present behaviour, where only the members of nearby are queued.

With that list, the follow-up in CollectElements becomes short. A neighbour that moved whole needs nothing, since Attach has already reset its slot. A neighbour that gave up nested elements is dissolved if it is a lineless group with children, and is queued otherwise, as now. Everyone else is left alone. The item is queued once, after the loop. For A, G and B the buffer then holds just A with B inside, while G keeps its slot and its children. For A, B and C the answer is true and A is queued.

I considered keeping the requeue for neighbours that gave nothing up, since it is the present behaviour once a join is reported. I see no reason for it: they have not changed, and dissolving a group because something next to it joined is a side effect. One consequence is that such a neighbour still holds its element when its own turn comes later in the same walk, so it may join something in that pass rather than a later one. A's slot is reset by then, so A should not be picked up a second time.

The reset of a dissolved group's slot moves into FlattenGroup, next to the transfer of its children, and happens only when at least one child moved. A lineless group without children still returns false and goes through the ordinary queuing helper, which resolves nested content, skips markers and resets the slot. Keeping the transfer and the reset together in both helpers is what prevents a slot from being cleared while its element is still needed.

Attach has three branches that all end with a sequence in the target slot. I fold them: find or create the sequence, reset the source, add the source element, store the sequence. The FontRunEnumerator branch currently adds the source before resetting its slot, while the others reset first. Because the element is read into a local beforehand, either order should do, and I settle on resetting first. The ArgumentException for an unsupported single-line target keeps its condition and text, and is still raised before either slot is touched.

Tests should pin the loss first: a lineless group with children placed ahead of a joining neighbour, checking that the item appears exactly once and the group is intact. Next come a join followed by a fruitless container, expecting true, and a multi-line target of an unsupported kind, expecting false with its neighbours undisturbed. A container that gives up one nested element should still be requeued, or dissolved when it is a lineless group with children left. A case with two containers, one nested in the other, would confirm that only the outer one is queued.

@@ -3,8 +3,9 @@
  * slot with AddDefaultItem and queuing the element in an ElementBuffer. After the loop, AppendFrom
  * returns the buffer to the container and ResolveNested runs. LayoutPage walks rows sorted by top
  * and lets each ElementSequence absorb neighbouring rows whose edge lines align. CollectElements
- * walks rows sorted by width and attaches overlapping elements through TryAttach and Attach. In
- * both passes, cursors in an excluded group are skipped.
+ * walks rows sorted by width and attaches overlapping elements through TryAttach, Offer and
+ * Attach; only the item and the neighbours that gave something up leave their slots. In both
+ * passes, cursors in an excluded group are skipped.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 using System;
@@ -22,6 +23,27 @@
 
 	private static readonly int defaultGap = 5;
 
+	/// <summary>
+	/// What became of one neighbour that was offered to an item.
+	/// </summary>
+	private enum AttachOutcome
+	{
+		/// <summary>
+		/// Nothing moved; the neighbour keeps its slot and its content.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The neighbour's own element moved into the item and its slot is reset.
+		/// </summary>
+		Whole,
+
+		/// <summary>
+		/// Elements nested in the neighbour moved into the item; the rest still holds the slot.
+		/// </summary>
+		Partial
+	}
+
 	internal static int DefaultGap
 	{
 		get
@@ -90,7 +112,8 @@
 
 	/// <summary>
 	/// Overlapping neighbours, without the item itself, builders and excluded cursors, are offered
-	/// to TryAttach; returns true if any item attached.
+	/// to TryAttach. An item that took something in is queued exactly once, and neighbours that gave
+	/// nothing up stay in their slots. Returns true only if an element moved into an item.
 	/// </summary>
 	internal static bool CollectElements(ElementContainer container, ElementGroup2 excluded)
 	{
@@ -112,39 +135,22 @@
 			nearby.Remove(item);
 			RemoveLayoutBuilders(nearby);
 			nearby.Remove(excluded);
-			bool attached = TryAttach(item, nearby);
+			ElementGroup2 reduced = new ElementGroup2();
+			bool attached = TryAttach(item, nearby, reduced);
 			if (attached)
 			{
-				foreach (CellCursor neighbour in nearby)
-				{
-					// A lineless StyledGroup is dissolved into its children; otherwise the
-					// neighbour and the item are buffered, except markers, after their nested
-					// content is resolved.
+				// Neighbours outside reduced need nothing here: either they gave nothing up, or
+				// their element is in the item already and their slot is reset.
+				foreach (CellCursor neighbour in reduced)
+				{
+					// A lineless StyledGroup is dissolved into its children.
 					if (!FlattenGroup(neighbour, buffer))
 					{
-						if (neighbour.Current is ElementContainer)
-						{
-							ElementContainer nested = (ElementContainer)neighbour.Current;
-							nested.ResolveNested();
-						}
-						if (!(neighbour.Current is MarkerElement))
-						{
-							buffer.Add(neighbour.Current);
-						}
-						if (item.Current is ElementContainer)
-						{
-							ElementContainer owner = (ElementContainer)item.Current;
-							owner.ResolveNested();
-						}
-						if (!(item.Current is MarkerElement))
-						{
-							buffer.Add(item.Current);
-						}
+						QueueElement(neighbour, buffer);
 					}
-					// Both slots are reset for every neighbour, whether or not it was flattened.
-					neighbour.AddDefaultItem();
-					item.AddDefaultItem();
-				}
+				}
+				// Queued outside the loop, so that its slot is never reset before it is buffered.
+				QueueElement(item, buffer);
 			}
 			result |= attached;
 		}
@@ -154,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only if at least one child moved, so a lineless group without children is
-	/// buffered whole by the caller.
+	/// Returns true only if at least one child moved, and then the slot of the group is reset as
+	/// well. A lineless group without children keeps its slot and is buffered whole by the caller.
 	/// </summary>
 	private static bool FlattenGroup(CellCursor cursor, ElementBuffer buffer)
 	{
@@ -170,8 +176,30 @@
 				buffer.Add(item.Current);
 				item.AddDefaultItem();
 			}
-		}
-		return result;
+			if (result)
+			{
+				cursor.AddDefaultItem();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the element of a slot to the buffer and resets the slot. Nested content is resolved
+	/// first, and a marker is not buffered.
+	/// </summary>
+	private static void QueueElement(CellCursor cursor, ElementBuffer buffer)
+	{
+		ElementContainer nested = cursor.Current as ElementContainer;
+		if (nested != null)
+		{
+			nested.ResolveNested();
+		}
+		if (!(cursor.Current is MarkerElement))
+		{
+			buffer.Add(cursor.Current);
+		}
+		cursor.AddDefaultItem();
 	}
 
 	internal static void MoveItemToGroup(ElementSequence source, int index, ElementSequence target)
@@ -516,79 +544,92 @@
 	}
 
 	/// <summary>
-	/// If neither ratio test holds, a container that overlaps is searched inside the overlap, and
-	/// result takes the recursive outcome.
-	/// </summary>
-	private static bool TryAttach(CellCursor cursor, ElementGroup2 group)
+	/// Offers one neighbour to the item in cursor. If neither ratio test holds, a container that
+	/// overlaps is searched inside the overlap, and only the elements found there can move.
+	/// </summary>
+	private static AttachOutcome Offer(CellCursor cursor, CellCursor neighbour)
+	{
+		if (!neighbour.Current.IsVisible())
+		{
+			return AttachOutcome.None;
+		}
+		if (BoxRelations.IsTallAndRatioCompatible(neighbour.Current, cursor.Current) || BoxRelations.IsTallAndRatioCompatible(cursor.Current, neighbour.Current))
+		{
+			return Attach(neighbour, cursor) ? AttachOutcome.Whole : AttachOutcome.None;
+		}
+		RectangleF rectangleF = RectangleF.Intersect(cursor.Current.GetBounds(), neighbour.Current.GetBounds());
+		if (rectangleF.IsEmpty || !(neighbour.Current is ElementContainer))
+		{
+			return AttachOutcome.None;
+		}
+		ElementContainer elementContainer = (ElementContainer)neighbour.Current;
+		ElementGroup2 inner = elementContainer.LayoutInRect(rectangleF);
+		// Containers further in stay inside this one, so their list is not passed on.
+		if (!TryAttach(cursor, inner, new ElementGroup2()))
+		{
+			return AttachOutcome.None;
+		}
+		elementContainer.ResolveNested();
+		neighbour.Current = elementContainer;
+		return AttachOutcome.Partial;
+	}
+
+	/// <summary>
+	/// Offers every member of the group to the item in cursor and returns true if anything moved.
+	/// Members that gave up nested elements, but still hold their slot, are added to reduced.
+	/// </summary>
+	private static bool TryAttach(CellCursor cursor, ElementGroup2 group, ElementGroup2 reduced)
 	{
 		bool result = false;
 		foreach (CellCursor item in group)
 		{
-			if (!item.Current.IsVisible())
-			{
+			AttachOutcome outcome = Offer(cursor, item);
+			if (outcome == AttachOutcome.None)
+			{
+				// An earlier success stands, whatever later members give.
 				continue;
 			}
-			if (BoxRelations.IsTallAndRatioCompatible(item.Current, cursor.Current) || BoxRelations.IsTallAndRatioCompatible(cursor.Current, item.Current))
-			{
-				Attach(item, cursor);
-				result = true;
-				continue;
-			}
-			RectangleF rectangleF = RectangleF.Intersect(cursor.Current.GetBounds(), item.Current.GetBounds());
-			if (rectangleF.IsEmpty || !(item.Current is ElementContainer))
-			{
-				continue;
-			}
-			ElementContainer elementContainer = (ElementContainer)item.Current;
-			ElementGroup2 inner = elementContainer.LayoutInRect(rectangleF);
-			result = TryAttach(cursor, inner);
-			if (result)
-			{
-				elementContainer.ResolveNested();
-				item.Current = elementContainer;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// A single-line target of any type other than ElementSequence or StyledGroup throws. A target
-	/// that is not single-line and is not a FontRunEnumerator leaves both slots unchanged.
-	/// </summary>
-	private static void Attach(CellCursor source, CellCursor target)
+			result = true;
+			if (outcome == AttachOutcome.Partial)
+			{
+				reduced.Add(item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the source element into a sequence in the target slot and returns true. A single-line
+	/// target of any type other than ElementSequence or StyledGroup throws. A target that is not
+	/// single-line and is not a FontRunEnumerator leaves both slots unchanged and gives false.
+	/// </summary>
+	private static bool Attach(CellCursor source, CellCursor target)
 	{
 		Element3 targetElement = target.Current;
 		// Read before AddDefaultItem resets the source slot.
 		Element3 sourceElement = source.Current;
+		ElementSequence sequence = null;
 		if (targetElement.IsSingleLine())
 		{
-			ElementSequence sequence = targetElement as ElementSequence;
-			if (sequence != null)
-			{
-				source.AddDefaultItem();
-				sequence.Add(sourceElement);
-				target.Current = sequence;
-			}
-			else if (targetElement is StyledGroup)
-			{
-				ElementSequence created = new ElementSequence();
-				created.Add(targetElement);
-				source.AddDefaultItem();
-				created.Add(sourceElement);
-				target.Current = created;
-			}
-			else
+			sequence = targetElement as ElementSequence;
+			if (sequence == null && !(targetElement is StyledGroup))
 			{
 				throw new ArgumentException("A_1.nwx()" + targetElement.ToString());
 			}
 		}
-		else if (targetElement is FontRunEnumerator)
-		{
-			ElementSequence created = new ElementSequence();
-			created.Add(targetElement);
-			created.Add(sourceElement);
-			source.AddDefaultItem();
-			target.Current = created;
-		}
+		else if (!(targetElement is FontRunEnumerator))
+		{
+			return false;
+		}
+		// A target that is not used as a sequence itself becomes the first element of a new one.
+		if (sequence == null)
+		{
+			sequence = new ElementSequence();
+			sequence.Add(targetElement);
+		}
+		source.AddDefaultItem();
+		sequence.Add(sourceElement);
+		target.Current = sequence;
+		return true;
 	}
 }
